On the external table settings form, picking another database or table wipes the whole column mapping. Someone moving from one database to another with the same table has to choose every external column again, even when the names are identical. A saved entry without usable fields also opens as an empty grid, and a mapping to a column the table no longer has is saved silently.

Keep the choices that still fit the newly chosen table, propose external columns whose names match the internal fields, always list every internal field, and refuse to save columns the selected table lacks, saying which ones.

The heart of this form is the two-column grid that pairs an internal field with a column of an external SQL Server table. Everything else, meaning the credentials and the database and table combos, exists so that this pairing can be made. Yet the pairing is the thing the form throws away most easily, so I want to start from where it gets lost.

It gets lost in two places. DataBaseComboBoxEdit_SelectedValueChanged reloads the tables, clears the table selection and calls ColumnsReset, which puts the default field list with empty external columns in the grid. GetColumnsName, which runs when a table is chosen, calls ColumnsReset as well. Its own summary says that this discards any mapping already on screen. So either combo costs the user the whole grid, whatever the new table looks like.

Take a user whose grid pairs FechaPago with fecha_pago, and who switches to another database holding a table of the same shape. Under the present lines the database change blanks the row, and choosing the table blanks it again. The user picks fecha_pago by hand, and does the same for each of the other fields. With the new lines the database change leaves the grid alone. Choosing the table then finds fecha_pago among its columns and keeps it.

The reset does have a reason: a column from the old table may mean nothing in the new one. The fault is that it treats every column that way without looking. GetColumnsName already has the new table's column list in hand at that moment, so it can decide row by row. I therefore replace the reset there with AdjustMapping, which keeps a choice when the new table has a column of that name and clears it otherwise. The comparison ignores case and takes over the table's own spelling, so the saved value matches what the dropdown offers.

Once the columns are known, the second step is cheap. A row without a usable choice can be offered a column whose name matches the internal field. I try the plain name first and then a looser form that drops spaces, underscores and other symbols and ignores case. With a table holding fecha_pago, Moneda and obs, the present lines give blanks everywhere. The new ones propose fecha_pago for FechaPago and Moneda for Moneda, and leave obs unused. I stop there on purpose: partial or similarity matching would produce plausible but wrong pairs, and a wrong pair is worse than a blank one.

The plain name has to win over the looser match because a table can hold both FechaPago and Fecha_Pago. If only the normalised text were compared, the result would depend on column order. With two passes, the literal name is taken whenever it is there, and order only matters between two loose matches.

An alternative would be to remember a separate mapping per table and restore it when the user returns. That needs more state, and probably a place in the stored file, which other code reads. Working on the grid's own DataTable in place is smaller and leaves the file's shape as it is. The cost is that going from one table to an unlike one and back loses the pairs that did not fit in between, which today are lost in any case. Likewise a field the user left blank may get a proposal after a table change, which is easy to clear again.

An empty column list needs its own rule. If the lookup returns nothing, there is nothing to compare against, and clearing every row would bring back the very loss I am removing. AdjustMapping makes sure the grid has its fields and then returns, leaving the choices as they are. I also forget the previous column list before the query runs, so that a query that throws does not leave the old table's columns standing as if they belonged to the new one.

The grid may have no source yet when a database is first picked, and the reset in that handler is what filled it. Simply dropping the call would leave a first-time user with an empty grid. GetMappingTable covers this: it returns the table the grid is bound to and calls ColumnsReset only when there is none. The database handler calls it for that effect, and the other steps call it to get the rows.

Loading has a related weakness. FillControls builds a fresh two-column table, fills it from the entry with ConfigId 1 and ConfigKey "1", and binds it whenever BindingFields is not null. If that entry is missing or has no fields, the bound table has no rows, and the user sees nothing to map. A saved entry holding only some of the fields shows only those. The new lines lay the saved values over the rows GetColumnsName has just prepared, so each internal field appears, and a saved field outside the default list is appended so that it is not dropped.

Saved values need different treatment from choices carried over by a table change. A field saved as blank was probably left blank deliberately, so the blank overwrites any proposal on load. A saved column that the table has since lost stays visible in its row too. Clearing it during load would hide the problem, and the user would not know that something they once configured has gone.

That makes saving the right place to speak up. At present the handler goes straight from FormIsValid to ReadControls, so a column missing from the table reaches the file unquestioned, and whatever import reads it later probably fails far from the cause. MappingIsValid compares each non-empty choice with the known columns and, if any are absent, names each field and column in one message, focuses the grid and keeps the form open. I keep it out of FormIsValid because, as far as I know, the connection test relies on that method too, and a stale column should not block testing the server. When no columns are known it lets the save through, as happens now.

I considered also rejecting the same external column on two fields, and decided against it. A table with a single currency column may reasonably feed both a payment and an invoice field, and such mappings can be saved today. Another form creates this one just to call LoadFieldsConfig and LoadConfig. Both read the file without needing the grid, and the stored entries keep their names and structure, so that use should carry on unchanged.

Tests should pin down the row decisions: a kept column, a column that differs only in case, a dropped one, a loose match, the literal name beating the loose one, and an empty column list changing nothing. For loading, they should cover a saved blank staying blank, a partial entry still showing all fields, and an entry with no fields giving the default rows. For saving, a missing column must stop the write and be named in the message, while blanks and repeated columns pass. The combo events depend on the editors, so the order in which they fire during load still has to be checked by hand against a real server.

@@ -3,8 +3,10 @@
  * kept in an XML file named by FileConfigName. On load, FillControls reads that file and fills the
  * inputs in a cascade: server credentials, then the database list, then the table list, then the
  * column list, then the saved mapping grid. While the user edits, the combo events repeat parts of
- * that cascade. Choosing a database reloads the tables and resets the grid; choosing a table
- * reloads the external column choices. Saving validates the inputs, rebuilds ServerConfig from the
+ * that cascade. Choosing a database reloads the tables and leaves the grid as it is; choosing a
+ * table reloads the external column choices, keeps the mapped columns that the table also has and
+ * proposes columns by name for the rest. Saving validates the inputs and the mapped columns,
+ * rebuilds ServerConfig from the
  * controls and the grid through ReadControls, and writes it back to the file. The bEnableEvents
  * and bStart flags from the base form guard against re-entry.
  */
@@ -36,6 +38,11 @@
         /// </summary>
         CLS_ExternalTable_Info ServerConfig;
         private string ExternalConnectionString;
+        /// <summary>
+        /// Columns of the selected external table, as last read by GetColumnsName. It is empty
+        /// while no table has been read or when the last lookup gave no columns.
+        /// </summary>
+        private List<string> ExternalColumns = new List<string>();
 
         public xANC690010()
 		{
@@ -59,10 +66,10 @@
 
 					this.bEnableEvents = false;
 
-					// When validation fails, FormIsValid has already shown its own message and
-					// focused the offending control, so nothing else happens and the form stays
-					// open.
-					if (FormIsValid())
+					// When validation fails, FormIsValid or MappingIsValid has already shown its
+					// own message and focused the offending control, so nothing else happens and
+					// the form stays open.
+					if (FormIsValid() && MappingIsValid())
 					{
 						this.SetProgramMessage("Guardando configuración...");
 
@@ -150,6 +157,42 @@
 		}
 
 		/// <summary>
+		/// Checks that every external column chosen in the grid exists in the selected table, and
+		/// names all the missing ones in a single message. Empty choices are allowed, and so is
+		/// the same external column on several fields.
+		/// </summary>
+		private bool MappingIsValid()
+		{
+			// Without a column list there is nothing to compare against.
+			if (ExternalColumns.Count == 0)
+			{
+				return true;
+			}
+
+			List<string> missing = new List<string>();
+
+			foreach (DataRow row in GetMappingTable().Rows)
+			{
+				string external = Convert.ToString(row["ColumnaExterna"]);
+
+				if (!string.IsNullOrEmpty(external) && FindExternalColumn(external) == null)
+				{
+					missing.Add(string.Format("{0}: {1}", row["Columna"], external));
+				}
+			}
+
+			if (missing.Count > 0)
+			{
+				FielNameGridControl.Focus();
+				MessageBox.Show(string.Format("Las siguientes columnas externas no existen en la tabla seleccionada:{0}{1}",
+					Environment.NewLine, string.Join(Environment.NewLine, missing)), "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Rebuilds ServerConfig for saving by starting from the current file contents, so any
 		/// server entries after index 0 are kept. Only the first entry is overwritten with the
 		/// trimmed values of the five inputs.
@@ -329,8 +372,8 @@
 
         /// <summary>
         /// Loads the columns of the selected table into the dropdown used by the grid's
-        /// "ColumnaExterna" column. It also resets the grid to the default field list, which
-        /// discards any mapping already on screen.
+        /// "ColumnaExterna" column. It then adjusts the mapping on screen to those columns, see
+        /// AdjustMapping.
         /// </summary>
         private void GetColumnsName()
         {
@@ -342,17 +385,21 @@
                                                                        DataBaseComboBoxEdit.EditValue.ToString());
 
                 CLS_gMaestraSAT_BAL bBAL = new CLS_gMaestraSAT_BAL();
+                // Forgotten before the query, so a failed lookup does not leave the columns of the
+                // previous table in place.
+                ExternalColumns = new List<string>();
+
                 List<string> tableName = bBAL.GetTableColumns(TableNameComboBoxEdit.EditValue.ToString(),connString);
 
                 ColumnExternalRepositoryItemComboBox.Items.Clear();
 
-                ColumnsReset();
-
                 if (tableName != null && tableName.Count > 0)
                 {
-                    ColumnExternalRepositoryItemComboBox.Items.Clear();
+                    ExternalColumns = tableName;
                     ColumnExternalRepositoryItemComboBox.Items.AddRange(tableName);
                 }
+
+                AdjustMapping();
 
                 // Makes the grid redraw so its cell editors show the new dropdown items.
                 FielNameGridControl.RefreshDataSource();
@@ -417,6 +464,125 @@
         }
 
         /// <summary>
+        /// Returns the DataTable bound to the grid. When the grid has none yet, it is first filled
+        /// with the default field list.
+        /// </summary>
+        private DataTable GetMappingTable()
+        {
+            if (!(FielNameGridControl.DataSource is DataTable))
+            {
+                ColumnsReset();
+            }
+
+            return (DataTable)FielNameGridControl.DataSource;
+        }
+
+        /// <summary>
+        /// Fits the mapping on screen to ExternalColumns. A chosen column that the table also has
+        /// is kept; any other row gets the column whose name matches its internal field, or an
+        /// empty value when there is none. Without columns the mapping is left untouched.
+        /// </summary>
+        private void AdjustMapping()
+        {
+            try
+            {
+                DataTable mapping = GetMappingTable();
+
+                if (ExternalColumns.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (DataRow row in mapping.Rows)
+                {
+                    string external = FindExternalColumn(Convert.ToString(row["ColumnaExterna"]));
+
+                    if (external == null)
+                    {
+                        external = SuggestExternalColumn(Convert.ToString(row["Columna"]));
+                    }
+
+                    row["ColumnaExterna"] = external ?? string.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("AdjustMapping: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Looks a column up by name, ignoring case, and returns it as the table spells it, or null
+        /// when the table does not have it.
+        /// </summary>
+        private string FindExternalColumn(string columnName)
+        {
+            return ExternalColumns.Find(x => string.Equals(x, columnName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Proposes a column for an internal field. The same name wins; otherwise symbols and
+        /// spaces are ignored, so "FechaPago" also finds "fecha_pago". Returns null without a match.
+        /// </summary>
+        private string SuggestExternalColumn(string fieldName)
+        {
+            string sameName = FindExternalColumn(fieldName);
+
+            if (sameName != null)
+            {
+                return sameName;
+            }
+
+            string simpleName = SimplifyName(fieldName);
+            return ExternalColumns.Find(x => SimplifyName(x) == simpleName);
+        }
+
+        private static string SimplifyName(string name)
+        {
+            return Regex.Replace(name, @"[\W_]", string.Empty).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Writes the saved choices over the rows of the grid. Saved empty values are respected, a
+        /// saved field outside the default list is appended, and fields that were not saved keep
+        /// what the grid already shows.
+        /// </summary>
+        private void ApplySavedMapping(List<CLS_ExternalTable_InfoBindingFieldsField> fields)
+        {
+            try
+            {
+                DataTable mapping = GetMappingTable();
+
+                foreach (CLS_ExternalTable_InfoBindingFieldsField field in fields)
+                {
+                    DataRow savedRow = null;
+
+                    foreach (DataRow row in mapping.Rows)
+                    {
+                        if (Convert.ToString(row["Columna"]) == field.FieldName)
+                        {
+                            savedRow = row;
+                            break;
+                        }
+                    }
+
+                    if (savedRow == null)
+                    {
+                        mapping.Rows.Add(field.FieldName, field.BindingFieldName);
+                    }
+                    else
+                    {
+                        savedRow["ColumnaExterna"] = field.BindingFieldName ?? string.Empty;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("ApplySavedMapping: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Clears only the five inputs; the grid and the dropdown lists keep their contents.
         /// </summary>
         private void ClearControlls()
@@ -493,28 +659,21 @@
                     GetTableName();
                     TableNameComboBoxEdit.Text = ServerConfig.ServerConfig[0].TableName;
 
-                    DataTable tableName = new DataTable();
-                    tableName.Columns.Add("Columna", typeof(string));
-                    tableName.Columns.Add("ColumnaExterna", typeof(string));
-
-                    // GetColumnsName fills the external column dropdown and resets the grid to the
-                    // 31 defaults; the saved mapping below then replaces those rows.
+                    // GetColumnsName fills the external column dropdown and leaves the default
+                    // fields in the grid with the columns proposed by name; the saved mapping below
+                    // is then written over those rows.
                     GetColumnsName();
 
-                    // When BindingFields is null the grid keeps the defaults. When it exists but
-                    // has no ConfigId 1 / "1" entry or no fields, the grid is bound to an empty
-                    // table with the two columns.
+                    // Without BindingFields, without a ConfigId 1 / "1" entry or without fields in
+                    // it, the grid keeps the default fields. A saved column that the table no
+                    // longer has stays visible here and is reported when saving.
                     if (ServerConfig.BindingFields != null) { 
                         CLS_ExternalTable_InfoBindingFields info = ServerConfig.BindingFields.Find(x => x.ConfigId == 1 && x.ConfigKey == "1");
 
                         if (info != null && info.Field.Count > 0)
                         {
-                            foreach (CLS_ExternalTable_InfoBindingFieldsField dataRow in info.Field)
-                            {
-                                tableName.Rows.Add(dataRow.FieldName, dataRow.BindingFieldName);
-                            }
+                            ApplySavedMapping(info.Field);
                         }
-                        FielNameGridControl.DataSource = tableName;
                     }
                 }
             }
@@ -559,8 +718,9 @@
         }
 
         /// <summary>
-        /// A new database invalidates the previous table and mapping. The table list is reloaded,
-        /// the table selection is cleared and the grid goes back to the default fields.
+        /// A new database invalidates the previous table. The table list is reloaded and the table
+        /// selection is cleared; the mapping stays on screen until a table is chosen, because the
+        /// new database may hold a table with the same columns.
         /// </summary>
         private void DataBaseComboBoxEdit_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -568,7 +728,9 @@
             {
                 GetTableName();
                 TableNameComboBoxEdit.EditValue = null;
-                ColumnsReset();
+
+                // Only fills the grid when it has no field list yet.
+                GetMappingTable();
             }
             catch (Exception ex)
             {
